When the dealer draws several cards, they all arrive at the same steady pace, so the card that ends the draw carries no tension. Hold the last of several cards back for a noticeably longer beat, accepting a slightly later finish. Single-card draws keep their timing.

After each card is launched, DealCard increments m_CardsDealt and always schedules DealCards again after 0.35f. The pace never depends on how many cards remain, so the card that settles the dealer's hand arrives exactly like the ones before it. That is the moment players care about most, and the present timing does nothing to mark it.

The count needed is already at hand. Once m_CardsDealt has been incremented, m_NewDealerCards.Count minus m_CardsDealt is the number of cards still to come, and a value of one means the next card is the last. I choose the wait there, 0.8 seconds in that case and 0.35 otherwise, and name both durations as constants. Slowing every card would be simpler, but it would drag out long draws and still give the last card no emphasis. Making the final card fly more slowly would mean changing how CreateCardAnim behaves, which probably serves other transitions too.

With three new cards, launches today fall at roughly 0, 0.35 and 0.70 seconds. Under the new rule they fall at 0, 0.35 and 1.15. With two cards, the second moves from 0.35 to 0.8. With one card, the count left after launching is zero, so the trailing wait stays at 0.35 and the card itself still starts at once. The pause therefore applies only between cards of the same draw, never before a lone card.

The header says the transition ends when every added card has finished animating, so a draw of two or more cards completes about 0.45 seconds later. BlackjackTable adds this transition to a list alongside its others, and whatever follows probably waits for completion, though that is worth checking in play. The header also states a flat 0.35 second rhythm, so it has to describe the exception. A test should pin the requested waits for draws of one, two and three cards: 0.35 alone, then 0.8 and 0.35, then 0.35, 0.8 and 0.35.

@@ -1,6 +1,7 @@
 /*
  * Adds the dealer's drawn cards from the next state and flies them in face up, one every 0.35
- * seconds. startIndex records how many cards the dealer held before, so each new card lands after
+ * seconds, except that the last of several cards is held back for 0.8 seconds to build suspense.
+ * startIndex records how many cards the dealer held before, so each new card lands after
  * them. The transition ends when every card returned by AddCards has finished animating, or
  * immediately if AddCards returned none.
  */
@@ -59,7 +60,11 @@
 			Matrix cardPlacement = this.m_DealerHand.GetCardPlacement(this.startIndex + this.m_CardsDealt, cardsInHand.Count, true, false);
 			this.CreateCardAnim(this.m_NewDealerCards[this.m_CardsDealt], TransitionCard.CardAnimationType.ToDealerFaceUp, cardPlacement);
 			this.m_CardsDealt++;
-			App.Core.Instance.FX.PlayAnimationWait(0.35f, 0, new Action<AnimationInstance>(this.DealCards));
+			// One card left means the next card ends the draw, so it gets the longer pause. A
+			// single drawn card never waits, because nothing is left once it has been dealt.
+			int cardsLeft = this.m_NewDealerCards.Count - this.m_CardsDealt;
+			float wait = (cardsLeft == 1) ? LastCardWait : CardWait;
+			App.Core.Instance.FX.PlayAnimationWait(wait, 0, new Action<AnimationInstance>(this.DealCards));
 		}
 
 		protected override void OnCardFinished(AnimationInstance anim)
@@ -71,6 +76,12 @@
 			}
 		}
 
+		// Seconds between two drawn cards.
+		private const float CardWait = 0.35f;
+
+		// Seconds before the last card when the dealer draws more than one.
+		private const float LastCardWait = 0.8f;
+
 		private int m_CardsDealt;
 
 		private List<CardInPlay> m_NewDealerCards = new List<CardInPlay>();
